When K01000_T_1_1_27 is 1, form M03000 opens the odd-numbered amount cells of rows 2_1 and 2_2 for input. Each calculation then sets those same cells back to zero, so whatever the user enters is lost and never reaches the row totals or the differences.

When the special rule applies, amounts entered there should survive recalculation and count in the odd-column totals and differences. When it does not apply, those cells should still be reset to zero as today, including amounts left over from when it did. Even-numbered columns should behave as before.

The form treats K01000_T_1_1_27 as the switch for the special rate rule. When its value is 1, cells such as M03000_T_2_1_1 and M03000_T_2_1_3 get FieldAttribute.Normal, which I read as open for entry. Further down, the same run assigns 0 to the odd-numbered cells 1 to 9 of rows 2_1 and 2_2 without looking at that switch. The two halves contradict each other: the form invites an amount and then throws it away before anything reads it.

The loss shows directly in M03000_T_2_1_11, which sums the five odd cells of row 2_1 right after they are zeroed. Say the switch is 1, M03000_T_1_1_1 is 0, M03000_T_2_1_1 holds 1030 and M03000_T_2_1_3 holds 2060, with the other three at 0. Today both amounts become 0 and the total is 0. With the entries kept, the sum is 3090, and dividing by 1.03 and flooring gives 3000. If M03000_T_1_1_1 is 1 instead, the total is 3090 as entered, where today it is again 0.

The reset itself is not wrong, only its reach. When the switch is anything other than 1, the odd cells do not belong to the declaration, and zeroing them keeps leftovers out of the totals. So I keep the reset and make it conditional. Dropping it altogether would be shorter, but a user who enters 1030 and then turns the rule off would still have that amount counted in a column that no longer applies.

I evaluate the K01000_T_1_1_27 comparison once, into a local named isSpecialRateTarget, and use it both for the attribute switch and for deciding whether to reset. That way the two decisions cannot drift apart, which is exactly the fault here. I could instead test the attribute of each cell and clear whatever is not Normal, but attributes describe how a cell is presented, and SetFieldAttribute already has a special case for Hidden. Letting amounts depend on that would be more fragile than asking the declaration value itself. The comparison stays an exact test for 1, so a switch of 0 or any other value leads to the reset.

The position of the reset matters. It has to stay ahead of M03000_T_2_1_11, because that line reads the cells immediately. I therefore leave the call where the assignments stand now and move the ten assignments into a private method, ClearOddColumnInput, with the Japanese comments for the two rows. I write the keys out in full rather than building them in a loop, since the rest of the calculation addresses cells by literal key and a search for a cell name should still find every place that writes it.

Repeated runs are safe. The total is written to its own cell and the entries are only read, so calculating twice on 1030 and 2060 gives 3000 both times. The even-numbered cells were never part of the reset and are not part of the new method either. Two comments do become false, though: the one saying the odd cells are cleared on every run, and the sentence in the file header saying the same. Both have to state the condition.

CalculateMain adds this class to its calculation order through the parameterless constructor, and that keeps working because no public member changes. What does change is the outcome when the switch is 1: odd-column totals and differences can now be non-zero. Any form that reads them will probably pick up the new amounts, so it is worth checking that none of them relies on zeros. Declarations that have already been calculated most likely hold zeros in these cells, so they should not shift until someone enters an amount.

A test should pin both sides of the switch. With 1, the entries 1030 and 2060 stay in their cells and M03000_T_2_1_11 becomes 3000 or 3090 depending on M03000_T_1_1_1. With 0, the same entries end up as 0 and so does the total. A third case should calculate with 1, set the switch to 0 and calculate again, expecting zeros in both rows, with an amount in an even cell such as M03000_T_2_1_2 surviving throughout.

@@ -1,8 +1,9 @@
 /*
  * Calculates form M03000 in one pass over the shared DataManager D. It sets a flag cell from one
  * cell of S02000 and one of K01000, and switches the row 2 cells between Normal, Protect and Skip
- * according to another K01000 cell. It then clears the odd-numbered input cells of rows 2_1 and
- * 2_2 and derives row totals and per-column differences. The numeric value of M03000_T_1_1_1
+ * according to another K01000 cell. Where that cell is not 1 it also clears the odd-numbered input
+ * cells of rows 2_1 and 2_2; where it is 1 the entered amounts are kept. It then derives row
+ * totals and per-column differences. The numeric value of M03000_T_1_1_1
  * decides whether amounts are divided by 1.03 or 1.05 and floored, or used as entered. Every
  * result is written back into D, so the steps must keep their order: row totals first, then the
  * row 2_3 cells that read them.
@@ -38,7 +39,10 @@
             }
 
             // 申請対象法人が令和2年9月までの間に開始する課税資産の譲渡等、課税仕入れ等及び保税地域からの引取りに係る課税貨物に適用される税率及び控除率の特例規定の適用対象となる場合
-            if (D["K01000_T_1_1_27"].C == 1) {
+            // Decides both whether the odd-numbered cells are open for input and whether their
+            // amounts are kept further down.
+            bool isSpecialRateTarget = D["K01000_T_1_1_27"].C == 1;
+            if (isSpecialRateTarget) {
                 // 特二計１項目が対象となる場合
                 SetFieldAttribute(D["M03000_T_2_1_1"], FieldAttribute.Normal);
                 SetFieldAttribute(D["M03000_T_2_1_3"], FieldAttribute.Normal);
@@ -93,21 +97,11 @@
             // ----------------------------------------------------------------------------------
             // 課税資産の譲渡等に係る消費税額の計算上減算する金額に係る明細書
             // ----------------------------------------------------------------------------------
-            // 値下げ・値引き・返品・割戻しのみに適用される税率分
-            D["M03000_T_2_1_1"].C = 0;
-            // Together with the line above, the odd-numbered cells of rows 2_1 and 2_2 are cleared
-            // on every run, before the totals below read them; the even-numbered cells keep their
-            // values.
-            D["M03000_T_2_1_3"].C = 0;
-            D["M03000_T_2_1_5"].C = 0;
-            D["M03000_T_2_1_7"].C = 0;
-            D["M03000_T_2_1_9"].C = 0;
-            // 適用期間を経過したことにより税率が変更されたものとみなされる税率分
-            D["M03000_T_2_2_1"].C = 0;
-            D["M03000_T_2_2_3"].C = 0;
-            D["M03000_T_2_2_5"].C = 0;
-            D["M03000_T_2_2_7"].C = 0;
-            D["M03000_T_2_2_9"].C = 0;
+            // Amounts entered under the special rule are kept; otherwise the odd-numbered cells are
+            // cleared here, before the totals below read them.
+            if (!isSpecialRateTarget) {
+                ClearOddColumnInput(D);
+            }
             // 特別税額控除に係る再計算の特例規定が適用される場合の再計算に伴い減額調整を行うもの
             D["M03000_T_2_1_11"].C = D["M03000_T_1_1_1"].C == 0 ? Math.Floor((D["M03000_T_2_1_1"].C + D["M03000_T_2_1_3"].C + D["M03000_T_2_1_5"].C + D["M03000_T_2_1_7"].C + D["M03000_T_2_1_9"].C) / 1.03M) : (D["M03000_T_2_1_1"].C + D["M03000_T_2_1_3"].C + D["M03000_T_2_1_5"].C + D["M03000_T_2_1_7"].C + D["M03000_T_2_1_9"].C);
             // Even-numbered cells 2 to 10 form a separate total with divisor 1.05, so a sum of
@@ -143,5 +137,24 @@
                 Item_.A = Value_;
             }
         }
+
+        /// <summary>
+        /// Sets the odd-numbered input cells of rows 2_1 and 2_2 to 0; the even-numbered cells keep
+        /// their values.
+        /// </summary>
+        private void ClearOddColumnInput(DataManager D) {
+            // 値下げ・値引き・返品・割戻しのみに適用される税率分
+            D["M03000_T_2_1_1"].C = 0;
+            D["M03000_T_2_1_3"].C = 0;
+            D["M03000_T_2_1_5"].C = 0;
+            D["M03000_T_2_1_7"].C = 0;
+            D["M03000_T_2_1_9"].C = 0;
+            // 適用期間を経過したことにより税率が変更されたものとみなされる税率分
+            D["M03000_T_2_2_1"].C = 0;
+            D["M03000_T_2_2_3"].C = 0;
+            D["M03000_T_2_2_5"].C = 0;
+            D["M03000_T_2_2_7"].C = 0;
+            D["M03000_T_2_2_9"].C = 0;
+        }
     }
 }
